In the data type dialog, a keyword typed into a row is checked only for its shape when the cell edit ends. If the keyword is already used by another row, ignoring case, the edit is accepted anyway. The clash only shows up when OK is pressed, long after the user has moved on. Duplicate keywords should be refused at the moment the edit ends, with the message the OK check already uses. The cell should stay open for correction, just as it does for a badly formed keyword.

When a keyword cell finishes editing, `InputGrid_CellEditEnding` does one of two things. On a cancelled edit it puts `inputType.KeyWords` back into the editor. Otherwise it tests the text against `^[A-Za-z_]+[A-Za-z0-9_]*$`. A failure throws, and the shared catch shows the message and sets `bErr`. That cancels the ending and queues a reselect and refocus of the row. Nothing in this path looks at the other rows. The only duplicate test is in `CheckInput`, which runs only from the OK button. There each row is compared, upper-cased, with the rows after it, and the first clash shows `MSG_ERR_33`.

That gap makes editing clumsy. Take two rows whose keywords are "byte" and "word", and change the second to "BYTE". The text passes the regex and the edit commits. The user can keep working on other rows. Only on OK does `CheckInput` select row 1 and report `MSG_ERR_33`, and the user has to work out which edit caused it. The dialog already has the stronger behaviour for bad keywords: the cell stays in edit mode and focus returns to it. A clash should be treated the same way.

I want a small private helper that looks for the edited keyword in the other rows. It returns the index of the first clash, or -1 when there is none. The keyword branch of the edit-ending handler gains one more else-if after the regex test. If the helper finds a clash, it throws `MSG_ERR_33` through `string.Format`, the same way the neighbouring branches build their messages. Because it throws, it reaches the existing catch. There it gets the message box, the cancel and the dispatcher-queued refocus with no new code. The order in the chain matters. The cancel path still comes first, so cancelling never triggers the clash test. The shape test comes second, so a malformed keyword still gets `MSG_ERR_30` rather than a clash message.

The edited row has to be left out of the comparison. While the edit is still ending, its bound `KeyWords` probably holds the old committed value, not the text in the editor. So comparing it would make a pure case change such as "byte" to "Byte" clash with itself. I skip it by reference against `e.Row.DataContext`, which the handler already casts to `CInputType`. I prefer that to `e.Row.GetIndex()`, because the reference check needs no assumption about how row indexes line up with the collection. That matters most for a freshly added row.

The comparison itself copies `CheckInput`: both sides go through `ToUpper` and are compared with `==`. Both checks should agree on what counts as the same keyword. Otherwise the edit could accept something that OK later refuses, or the other way round. I also skip rows whose `KeyWords` is null or empty. A row added by editing only its size column may have no keyword yet. Calling `ToUpper` on it inside the handler would throw a NullReferenceException into the generic catch and show a confusing message. The handler's own text is never empty when the helper runs, because the else-if before it already rejects empty text. Still, the helper returns -1 for an empty argument so it is safe on its own.

I leave `CheckInput` as it is rather than rewriting its inner loop around the helper. It is still needed. After a reset, or when the manager hands back a table that already contains a clash, no cell edit takes place. OK remains the only place that sees the whole table. Rewriting it would also quietly change how it treats a null keyword, and the task does not ask for that. I only extend its comment to say that edits now refuse clashes, and to explain why this final pass stays.

Three comments become stale and need mending. The header says the edit-ending handler filters the keyword and size columns, and it should now also mention refusing a keyword already in use. The catch comment speaks of "both validation failures", which is no longer true with a third. The `CheckInput` comment gets the note above. Nothing a caller sees changes. The constructor, `InputType` and the OK and Cancel results behave exactly as before. The only difference is that an edit producing a clash is cancelled, so the collection the caller reads back after OK can no longer gain a clash through a cell edit.

Some edge cases remain. Two rows can each be edited to keywords that do not clash at the time, which is fine. What the new test cannot catch is a clash that exists before any edit, and `CheckInput` still handles that. Pressing Escape during a clashing edit takes the cancel branch and restores the old text, so no message appears. Entering the same keyword a row already had compares only against other rows and passes.

For a test, I would pin down a few cases. Changing row 1 from "word" to "BYTE" while row 0 holds "byte" must raise `MSG_ERR_33` and leave row 1 in edit mode with its old value still bound. Changing row 0 from "byte" to "Byte" must commit. A row whose `KeyWords` is null must neither match nor throw. And `CheckInput` must still report a clash in a table that was loaded already containing one.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the table of data types. The constructor binds the grid to the collection
  * returned by CDataTypeManage. While a cell is edited, keystroke and edit-ending handlers filter
- * the keyword and size columns. The OK button checks the whole table before closing with a true
+ * the keyword and size columns, and a keyword that another row already uses (ignoring case) is
+ * refused when its edit ends. The OK button checks the whole table before closing with a true
  * result, and Cancel closes with false. The reset button asks for confirmation, has the manager
  * restore its defaults, and rebinds the grid to a newly fetched collection.
  */
@@ -172,6 +173,12 @@
                         // "a-b" and an empty text reach this throw.
                         throw new Exception(string.Format(Properties.Resources.MSG_ERR_30));
                     }
+                    else if (FindDuplicateKeyWord(txt.Text, inputType) >= 0)
+                    {
+                        // Another row already uses this keyword when case is ignored, so the edit
+                        // is refused now with the same message the OK check shows.
+                        throw new Exception(string.Format(Properties.Resources.MSG_ERR_33));
+                    }
                 }
                 else if (e.Column.Header.ToString() == Properties.Resources.DATA_TYPE_DIALOG_COLUMN_02)    // サイズ
                 {
@@ -191,8 +198,8 @@
             }
             catch (Exception ex)
             {
-                // Both validation failures are thrown so they share one reporting path: the
-                // message goes to a box and the flag drives the cancel below.
+                // Every validation failure, including a keyword clash, is thrown so they share one
+                // reporting path: the message goes to a box and the flag drives the cancel below.
                 bErr = true;
                 System.Windows.MessageBox.Show(ex.Message, Properties.Resources.MSG_ERR_TITLE_01);
             }
@@ -265,7 +272,8 @@
                 {
                     // Keywords are compared after ToUpper, so "abc" and "ABC" clash. Each row is
                     // compared only with the rows after it, and the later row of the first clash
-                    // found is selected.
+                    // found is selected. Cell edits already refuse clashes, but this pass stays
+                    // for a table that arrives with one, such as after a reset.
                     if (InputType[i].KeyWords.ToUpper() == InputType[j].KeyWords.ToUpper())
                     {
                         InputGrid.SelectedIndex = j;
@@ -281,6 +289,42 @@
             return true;
         }
 
+        /// <summary>
+        /// キーワード重複チェック
+        /// </summary>
+        /// <param name="keyWord">チェックするキーワード</param>
+        /// <param name="self">比較から除く行のデータ</param>
+        /// <returns>重複した行のインデックス(重複なしの場合は-1)</returns>
+        private int FindDuplicateKeyWord(string keyWord, CInputType self)
+        {
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < InputType.Count; i++)
+            {
+                // The row being edited still holds its old keyword, so it is skipped by reference
+                // instead of being compared with its own new text.
+                if (object.ReferenceEquals(InputType[i], self))
+                {
+                    continue;
+                }
+                // A row without a keyword yet cannot clash.
+                if (string.IsNullOrEmpty(InputType[i].KeyWords))
+                {
+                    continue;
+                }
+                // Same comparison as CheckInput: both sides are upper-cased first.
+                if (InputType[i].KeyWords.ToUpper() == keyWord.ToUpper())
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// キャンセルボタンを押した際に発生するイベントハンドラ
